copyToJavaStruct accepts only a helper object, so a caller whose native function has filled a SHFILEINFO block cannot load those results into its existing object. It should also take the block's address and fill the object from it. A zero address must still be refused.

getAddr gives out the address of a native block, and the natural use is to let native code write into it. The return trip is where this falls short. copyToJavaStruct tests only whether its argument is a SHFILEINFOHelper, and its comment says that null or any other type throws IllegalArgumentException. A boxed IntPtr is such an other type, so the very address that getAddr returns is refused.

I want the pointer turned into a helper at the top of copyToJavaStruct, before the existing type test, so there is still one path that moves values into the fields. JavaStructMarshalHelper.ptrToStruct takes the SHFILEINFO class and an address, which is the conversion needed here. A separate method for pointers would work too, but the parameter is already a System.Object and the method already chooses by type, so widening what it accepts is the smaller step for callers.

Take a boxed IntPtr holding 0x00A40000, the address of a filled block. Today it fails the helper test and ends in the exception; with the change it is replaced by the helper read from that address and passes the test. IntPtr.Zero gives the exception today and keeps doing so, because I skip the read for it and the boxed zero then fails the same test. Null and unrelated objects are not IntPtr values, so they reach that test untouched, as does a helper passed directly.

There is one trap to write down. getAddr calls StructureToPtr on every call, so passing a fresh getAddr() result to copyToJavaStruct would overwrite what native code wrote before it is read. The caller has to keep the address from the first call, and a comment in getAddr should say so. A test should take the address once, write known values into the block, pass that saved address in and check all five public fields, then check that a zero address still throws IllegalArgumentException.

@@ -98,7 +98,17 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void copyToJavaStruct( System.Object _new_data )
 		{
-			// Null or any other type throws IllegalArgumentException.
+			// A native pointer is first read into a helper of its own, which then takes the same
+			// path as a helper passed in directly. A zero pointer is not read.
+			if ( _new_data is System.IntPtr )
+			{
+				System.IntPtr address = ( System.IntPtr )_new_data;
+				if ( address != System.IntPtr.Zero )
+				{
+					_new_data = JavaStructMarshalHelper.ptrToStruct( java.lang.Class.FromType( typeof( SHFILEINFO ) ), address );
+				}
+			}
+			// Null, a zero pointer or any other type throws IllegalArgumentException.
 			if ( _new_data is SHFILEINFOHelper )
 			{
 				// A call made while another copy runs changes nothing.
@@ -140,6 +150,9 @@
 			}
 			// The helper is written as it stands, so public field changes reach this block only
 			// after getUrtStruct has run.
+			// Every call overwrites the block, including anything native code has written there. To
+			// read native results back, keep the returned address and pass it to copyToJavaStruct
+			// rather than calling getAddr again.
 			System.Runtime.InteropServices.Marshal.StructureToPtr( _helper_struct, _addr_of_struct_fld, false );
 			return _addr_of_struct_fld;
 		}
